Medical documents carry audit fields for insertion, update and deletion, but nothing ties them together. Each caller sets them by hand, so a row can have a deletion date and still be active, or a second deletion can overwrite the first.

We want the documents to record these events themselves, in whole seconds, and to allow a deletion to be undone. Updating a deleted document this way should be refused, and deleting it again should keep the first record. A category should also be able to give only its files that are not deleted. Stored columns and JSON must not change.

The audit base for medical documents is a set of open properties at the moment. DeleteBy, DeleteDate and IsActive sit next to each other, each with a public setter, and nothing in the class says that they describe one event. Whoever deletes a row has to know that three assignments belong together. If one is forgotten, the object is still perfectly valid as far as the class is concerned.

That is the real weakness. A row with DeleteDate filled in and IsActive still true is contradictory, yet nothing prevents it or even makes it awkward. The same goes for a repeated deletion: assigning DeleteBy and DeleteDate a second time silently replaces the first deleter, which is exactly the fact an audit record exists to preserve. For medical documents I consider that worth fixing in the type that owns the fields.

So I put the events on BaseEntityMedical as methods: MarkInserted, MarkUpdated, MarkDeleted and Restore. Each takes the user and the moment, and all but MarkDeleted take the client address too. The setters stay public. Code elsewhere builds MedicalFile objects with object initialisers, in the image extraction as well as in the tests, and an Entity Framework model needs writable properties anyway. Closing the setters would break those callers for little gain, so the methods are an addition they can adopt gradually.

The alternative would be to stamp everything while saving, in the database context. That is attractive for inserts and updates, but the context would have to guess whether a changed row is an ordinary update, a deletion or a restoration, and it would need the current user and address from somewhere. The rules about which fields move together belong with the fields. If automatic stamping is wanted later, it can call these same methods.

I also need one definition of "deleted". I take DeleteDate as the deciding field, because IsActive can reasonably be false for a row that is merely switched off. IsDeleted therefore returns DeleteDate.HasValue and nothing more. It carries NotMapped and JsonIgnore, the same pair already used on ActionName, so it adds neither a column nor a JSON member. The price is that it cannot be translated into a database query; there a filter has to use DeleteDate directly, and the comment on the property says so.

Precision deserves a thought. The default expression on InsertDate converts GetDate() through a style 120 string, which drops the fraction of a second. A DateTime taken in application code normally has that fraction, so rows stamped in the two ways would differ in shape. I cut the given moment down to whole seconds in a small private helper, ToWholeSeconds. It subtracts the remainder of the ticks with AddTicks, which keeps the Kind of the value. The caller still supplies the moment, which keeps the methods predictable in tests and leaves the choice of clock outside; since the default uses the server's local time, callers should probably pass local time too.

Take a file deleted by "u-17" at 10:15:30.487. With plain assignments, DeleteDate holds 10:15:30.487 and IsActive keeps whatever it had, so true stays true unless the caller remembers it. With MarkDeleted, DeleteBy is "u-17", DeleteDate is 10:15:30, IsActive is false and the method returns true. If "u-22" then deletes the same file at 11:00:00, assignments leave "u-22" and 11:00:00 behind. The method returns false, and "u-17" and 10:15:30 stay as they are.

Now "u-22" restores that file at 11:00:05. Restore clears DeleteBy and DeleteDate, sets IsActive to true, and then calls MarkUpdated, so UpdateBy becomes "u-22" and UpdateDate becomes 11:00:05. The order matters, because MarkUpdated refuses a deleted row; the deletion has to be cleared before the update is stamped. Calling Restore on a row that is not deleted returns false and changes nothing. One limit remains: a row that was already inactive before its deletion comes back active, because the earlier state is not kept anywhere.

MarkUpdated throws InvalidOperationException on a deleted row, whereas MarkDeleted and Restore answer with a bool. The difference is deliberate. Deleting twice or restoring a live row is harmless and ends in the state the caller wanted, so an answer is enough. Updating a deleted document means the caller is working with something it believes to be alive, and continuing quietly would hide that. Direct assignment to the properties is not affected by this check.

Two gaps in the data itself I leave alone. There is InsertIpAddress and UpdateIpAddress, but no address for a deletion. Adding one would need a new column, and writing the deleter's address into UpdateIpAddress would falsify the last update. So MarkDeleted takes no address, and the comment on UpdateIpAddress explains why. The other gap is UpdatedBy, which exists beside UpdateBy, with InsertedBy as its counterpart. These probably hold some other form of the user, such as a name, and that has to be checked before anything writes them automatically. The methods leave both to the caller, and their comments state it.

The category side follows from the same definition. MedicalFiles is a plain collection holding whatever was loaded into it, deleted files included, so every consumer would have to repeat the filter. GetLiveFiles does it once with IsDeleted. The collection has no initial value, so on a freshly created category it is null, and the method returns an empty sequence in that case. I do not initialise the property itself, since a null that becomes an empty array in JSON is a difference someone could notice. Making it a method and not a property also keeps it out of both the model and the JSON. A file that is inactive but not deleted is still returned, which is what the name promises. The filter needs System.Linq, so I import it explicitly.

Tests should pin down the rules and not just the assignments. A deletion sets all three fields and drops the fraction; a second one returns false and keeps the first user and date. An update on a deleted row throws and leaves UpdateBy, UpdateDate and UpdateIpAddress untouched. A restoration clears the deletion, activates the row and counts as an update. For the category, I want one case with a null collection and one mixing a live, an inactive and a deleted file, where only the deleted one is left out. A serialisation check that IsDeleted does not appear in the JSON is cheap and guards the promise to clients.

Nothing changes for existing callers until they use the new methods. No property gets a different type, name or attribute, so I expect no migration. The places that now delete or update medical rows by assigning fields should move over one at a time, and each needs a look at whether it relies on fractions of a second or on overwriting an earlier deletion. Neither seems likely, but it still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds the audit base for medical documents, a generic id-carrying base, the medical file itself
  * and its category. BaseEntityMedical records who inserted, updated or deleted a row and when. It
- * also carries an active flag, a row version and the client IP addresses. MedicalFile adds the
+ * also carries an active flag, a row version and the client IP addresses, and has the methods that
+ * stamp these fields when a row is inserted, updated, deleted or restored. MedicalFile adds the
  * patient national code, locations, an optional admission, a title, image bytes and a file name.
  * It also points to an optional MedicalFileCategory, which lists its files in return.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Entities.BaseEntities;
 using Entities.HIS;
@@ -15,6 +17,10 @@
 
 namespace Entities.MedicalFilesEntities;
 
+/// <summary>
+/// Audit base for medical documents. Prefer MarkInserted, MarkUpdated, MarkDeleted and Restore over
+/// setting the audit fields one by one, so that fields describing one event change together.
+/// </summary>
 public abstract class BaseEntityMedical : IEntityMedical
 {
     [MaxLength(500), Display(Name = "توضیحات : "), JsonPropertyName("توضیحات")]
@@ -33,6 +39,9 @@
     [Display(Name = "UpdatedBy")]
     public string UpdatedBy { get; set; }
 
+    /// <summary>
+    /// The default expression yields whole seconds; the Mark methods stamp dates the same way.
+    /// </summary>
     [Display(Name = "زمان ایجاد:")]
     [DefaultValue("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))")]
     public DateTime InsertDate { get; set; }
@@ -51,7 +60,16 @@
     [Display(Name = "زمان حذف:")]
     public DateTime? DeleteDate { get; set; }
 
-
+    /// <summary>
+    /// True once DeleteDate is set. Not mapped, so database queries must filter on DeleteDate.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsDeleted => DeleteDate.HasValue;
+
+    /// <summary>
+    /// A deleted row is inactive, but an inactive row is not necessarily deleted.
+    /// </summary>
     [Display(Name = "وضعیت فعال / غیر فعال")]
     [JsonPropertyName(nameof(IsActive))]
     public bool IsActive { get; set; }
@@ -72,6 +90,9 @@
 
     [MaxLength(50)]
     public string InsertIpAddress { get; set; }
+    /// <summary>
+    /// Address of the last update only; there is no column for the address of a deletion.
+    /// </summary>
     [MaxLength(50)]
     public string UpdateIpAddress { get; set; }
 
@@ -81,6 +102,61 @@
     [NotMapped]
     [JsonIgnore]
     public string ActionName { get; set; }
+
+    /// <summary>
+    /// Records the creation of the row and makes it active. InsertedBy is left to the caller.
+    /// </summary>
+    public void MarkInserted(string userId, string ipAddress, DateTime at)
+    {
+        InsertBy = userId;
+        InsertIpAddress = ipAddress;
+        InsertDate = ToWholeSeconds(at);
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Records an update; a deleted row is refused. UpdatedBy is left to the caller.
+    /// </summary>
+    public void MarkUpdated(string userId, string ipAddress, DateTime at)
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("A deleted row must be restored before it is updated.");
+
+        UpdateBy = userId;
+        UpdateIpAddress = ipAddress;
+        UpdateDate = ToWholeSeconds(at);
+    }
+
+    /// <summary>
+    /// Records the deletion and makes the row inactive. Returns false, keeping the first record, if already deleted.
+    /// </summary>
+    public bool MarkDeleted(string userId, DateTime at)
+    {
+        if (IsDeleted)
+            return false;
+
+        DeleteBy = userId;
+        DeleteDate = ToWholeSeconds(at);
+        IsActive = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a deletion, activates the row and records this as an update. Returns false if not deleted.
+    /// </summary>
+    public bool Restore(string userId, string ipAddress, DateTime at)
+    {
+        if (!IsDeleted)
+            return false;
+
+        DeleteBy = null;
+        DeleteDate = null;
+        IsActive = true;
+        MarkUpdated(userId, ipAddress, at);
+        return true;
+    }
+
+    private static DateTime ToWholeSeconds(DateTime value) => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 }
 /// <summary>
 /// Generic base whose Id type is chosen by the derived class; for example,
@@ -119,4 +195,12 @@
     public int Id { get; set; }
     public string CategoryName { get; set; }
     public ICollection<MedicalFile> MedicalFiles { get; set; }
-}
+
+    /// <summary>
+    /// The files in MedicalFiles that are not deleted; empty when MedicalFiles is not set.
+    /// </summary>
+    public IEnumerable<MedicalFile> GetLiveFiles()
+    {
+        return MedicalFiles?.Where(file => !file.IsDeleted) ?? Enumerable.Empty<MedicalFile>();
+    }
+}
